MergeNodes decides whether two nodes match by a fixed similarity cutoff of 30, and the caller has no say in it. For documents full of near-identical nodes that value can be too lenient, and for heavily rewritten ones it can be too strict, so nodes get swapped wrongly or stay where they are. Let callers of MergeNodes optionally pass their own whole-number minimum similarity from 0 to 100 as a third argument. A value outside that range should raise ArgumentOutOfRangeException before any node is scored or moved. Calls without a minimum must keep behaving as they do now.

MergeNodes hands the two node lists and the pattern to BuildSimilarityMatrix, which scores each pair of non-null nodes with ComputeNodeSimilarity. Right after scoring, a comparison with the literal 30.0 decides whether the score survives: anything lower is stored as 0.0, and anything else is stored unchanged. The comment there says this stops weak similarities from picking a target in ReorderNodes. So the literal is really the definition of a match, yet nothing in the signature of MergeNodes lets a caller influence it.

One value cannot suit every input. When the nodes share a lot of boilerplate text, unrelated nodes can easily pass 30 and be treated as counterparts. When one side is heavily edited, a true counterpart can fall just short and be ignored. The caller is the one who knows which kind of input it has, so the minimum belongs in the call.

I keep the two-argument MergeNodes exactly as it is declared and add an overload that also takes minimumSimilarity. The old form forwards to the new one with DefaultMinimumSimilarity, which is 30. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes MergeNodes as a delegate would then stop compiling. I have not checked whether such a place exists, and the overload makes the question irrelevant. I also prefer a parameter to a settable field on NodeMerger, because the cutoff belongs to one merge and should not linger into the next.

The parameter is an int. Whole points are fine enough for a cutoff, and an int rules out NaN, which would make the less-than comparison false for every score and silently let everything through. Comparing the double score with an int converts the int implicitly, so with a minimum of 30 the test has the same outcome as the present one against 30.0.

The accepted range is 0 to 100, both ends included. Similarity is probably scored on that scale, with identical texts at the top, so a minimum above 100 would most likely turn matching off without saying so, and a negative one has no sensible meaning. The check has to stand ahead of the try block. The catch there takes every System.Exception, so a range error raised inside it would be handled as a failed merge, and the caller would probably not learn that the argument was wrong. Ahead of the try, ArgumentOutOfRangeException reaches the caller directly, and neither list has been touched.

Some values show the effect. A pair scoring 45 is stored as 45 today, and it still is when no minimum is given. With a minimum of 60 the same pair is stored as 0.0 and no longer counts as a match. In the other direction, a pair scoring 20 is stored as 0.0 today, while a minimum of 15 keeps it at 20. The boundary stays inclusive, so a score equal to the minimum is kept, just as 30 is kept now.

A minimum of 0 deserves a word, because it might be read as making every pair a match. It only removes the cutoff: a score of 0 is stored as 0 either way, and 0 is already the value that stands for no match. I state this in the documentation of the new overload. The comment beside the comparison also has to change, since it describes 30 as the only limit, and the summary of BuildSimilarityMatrix should mention that low scores are stored as 0.

Tests should first pin the default: the two-argument call and a call with 30 must leave the second list in the same order. Next, a pair whose score lies between 30 and a higher minimum should be swapped by default and left alone with that minimum, and a pair scoring below 30 should become a match once the minimum drops to its score. Finally, -1 and 101 should raise ArgumentOutOfRangeException with the second list unchanged, while 0 and 100 are accepted.

@@ -6,14 +6,35 @@
 internal sealed class NodeMerger
 {
 	/// <summary>
+	/// Lowest similarity that counts as a match when the caller gives no minimum of its own.
+	/// </summary>
+	private const int DefaultMinimumSimilarity = 30;
+
+	/// <summary>
 	/// nodeLists needs at least two entries: index 0 is the reference list and index 1 is the list
 	/// that gets reordered.
 	/// </summary>
 	internal void MergeNodes<T>(System.Collections.Generic.List<T>[] nodeLists, System.Text.RegularExpressions.Regex pattern) where T : IComparisonContainer
 	{
+		MergeNodes(nodeLists, pattern, DefaultMinimumSimilarity);
+	}
+
+	/// <summary>
+	/// Same reordering with a caller-chosen cutoff from 0 to 100: a pair scoring under
+	/// minimumSimilarity is no match, a pair scoring exactly minimumSimilarity still is. With 0
+	/// there is no cutoff, but a pair scoring 0 is still no match.
+	/// </summary>
+	internal void MergeNodes<T>(System.Collections.Generic.List<T>[] nodeLists, System.Text.RegularExpressions.Regex pattern, int minimumSimilarity) where T : IComparisonContainer
+	{
+		// Checked ahead of the try, so a bad cutoff reaches the caller as an argument error and
+		// not as a failed merge.
+		if (minimumSimilarity < 0 || minimumSimilarity > 100)
+		{
+			throw new System.ArgumentOutOfRangeException("minimumSimilarity", minimumSimilarity, "The minimum similarity must be between 0 and 100.");
+		}
 		try
 		{
-			BuildSimilarityMatrix(nodeLists, pattern);
+			BuildSimilarityMatrix(nodeLists, pattern, minimumSimilarity);
 		}
 		catch (System.Exception exp)
 		{
@@ -27,9 +48,10 @@
 
 	/// <summary>
 	/// Builds one row per node of nodeLists[1] and, for a non-null node, one column per entry of
-	/// nodeLists[0], so list[r][c] scores list 1 node r against list 0 node c.
-	/// </summary>
-	private static void BuildSimilarityMatrix<T>(System.Collections.Generic.List<T>[] nodeLists, System.Text.RegularExpressions.Regex pattern) where T : IComparisonContainer
+	/// nodeLists[0], so list[r][c] scores list 1 node r against list 0 node c. Scores under
+	/// minimumSimilarity are stored as 0.
+	/// </summary>
+	private static void BuildSimilarityMatrix<T>(System.Collections.Generic.List<T>[] nodeLists, System.Text.RegularExpressions.Regex pattern, int minimumSimilarity) where T : IComparisonContainer
 	{
 		System.Collections.Generic.List<System.Collections.Generic.List<double>> list = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
 		int row = 0;
@@ -43,9 +65,10 @@
 					if (nodeLists[0][i] != null)
 					{
 						double score = ComputeNodeSimilarity(nodeLists[0][i].Text, node.Text, pattern);
-						// Scores under 30 count as no match: 29 becomes 0 while 30 and 45 are
-						// kept, so weak similarities can never pick a target in ReorderNodes.
-						score = ((!(score < 30.0)) ? score : 0.0);
+						// Scores under minimumSimilarity count as no match, so weak similarities
+						// can never pick a target in ReorderNodes. Example: with a minimum of 30,
+						// 29 becomes 0 while 30 and 45 are kept.
+						score = ((!(score < minimumSimilarity)) ? score : 0.0);
 						list[row].Add(score);
 					}
 					else
